Every treasure in a lottery draw gets its own full turn on the result board, so a large draw makes the player sit through each common item they already own.

Let the caller of the lottery scene pass an optional "highlight_rarity" parameter. With it, only treasures of at least that rarity, new treasures and treasures with a retry are presented, in their usual order. If none qualifies, the rarest one is presented, so a draw never passes without a result. Graphics for treasures that are not presented should not be loaded. Without the parameter, everything behaves as today.

The scene is driven by lot_count, which is documented as a zero-based index into sceneParams["treasures"]. Start sets it to 0, and each time OnProgress finishes with a treasure it runs lot_count++. Nothing between those two points asks whether the treasure at that index is worth a turn, so the length of the presentation is exactly the number of treasures drawn.

That is fine for a single draw and tedious for a large one. The data already says which results matter: each entry carries a rarity, an is_new flag and sometimes a retry. The scene has what it needs to decide, and only lacks a way for the caller to ask for a shorter show.

I want this to be opt-in. GeneralLotteryReady calls GotoLotteryScene with a dictionary of arguments, and that same dictionary travels on to the Lottery level as the scene parameters. An extra optional key in it therefore reaches both the static collecting step and Start without any signature changing. I call it highlight_rarity, since its value is the lowest rarity that earns a turn by itself.

Rarity alone is too blunt a rule. A common treasure the player has never owned is still news, so is_new keeps its turn. A treasure with a retry is a two-step event, where the first entry is broken and replaced by another, and hiding it would hide the actual outcome. So the rule is: rarity at or above the threshold, or new, or having a retry. The comparison is inclusive, so a threshold of 4 presents a treasure of rarity 4.

Then there is the draw in which nothing qualifies. If the filter simply returned nothing, Start would have no entry to put on the board, yet LotteryFX calls OnAppearStart before it learns anything from OnProgress. Falling back to the rarest treasure avoids that and gives the player something to look at. On a tie the earliest one wins, because the best candidate is replaced only by a strictly higher rarity.

One alternative is to have the caller trim the treasures list before calling GotoLotteryScene. That needs no work here, but it pushes knowledge of where rarity lives onto every caller, and it throws away entries from data that may serve other purposes. Another is to have OnProgress return a new code for a skipped treasure. LotteryFX reads that return value as an int, so a new code would need handling there too. Moving lot_count past skipped entries inside the scene keeps 2, 1 and 0 with their present meanings.

So I keep lot_count as an index into the full treasures list and put the selection beside it. PickShownLots returns the indexes that get a turn, and NextShownLot finds the first such index at or after a given position. Start asks for the first from 0, and OnProgress asks for the first from lot_count + 1. Because lot_count still means the same thing, code that uses it to look up a treasure or to detect the end of the list needs no new arithmetic.

When the option is absent, PickShownLots returns null rather than a list of every index. NextShownLot then hands back its argument, so Start gets 0 and OnProgress gets lot_count + 1, which is precisely what happens now. It also means Start does not touch the treasures at all in that case, so scene parameters that lack them are no worse off at that point than before. A threshold of 0 is harmless however its truth value is read: either it counts as unset, or every rarity passes it.

The rarity lookup needs care, because it sits in two places in the data. OnAppearStart reads it from the top level when there is no body, and from the body otherwise. The filter needs the same answer, and a second copy of that branch could drift, so I move it into GetRarity and let the board and the filter share it. The rarity marker then receives the same number as today for every entry it shows.

GotoLotteryScene has to apply the same selection. It gathers the graphic paths for every treasure and its retry, and loading pictures that never appear would waste part of what the option is for. It calls the same PickShownLots on the same parameters, so the two sides cannot disagree about which treasures are shown. I walk the treasures by index there, since the selection is expressed in indexes. For a presented treasure the retry paths are still collected as before, and without the option every treasure contributes its paths in list order.

Take three treasures with rarities 2, 5 and 1, where only the last is new and none has a retry, and a highlight_rarity of 4. Today the key is ignored: lot_count goes 0, 1, 2, all three get a turn, and OnProgress returns 1, 1 and then 0. With the filter the selection is [1, 2]. Start sets lot_count to 1, the first OnProgress moves it to 2 and returns 1, and the second moves it to 3, past the last treasure, and returns 0.

Now take rarities 2, 3 and 3 with the same threshold, nothing new and no retries. No entry qualifies, so the fallback picks index 1, the first of the two equal best. Start sets lot_count to 1. After that turn NextShownLot(2) steps over index 2, which is not in the selection, and gives 3, so the scene ends after one presentation. The loop in NextShownLot stops at the treasure count, so it cannot run off the end.

A small language point shapes IsHighlight. The parameter values convert implicitly to both bool and int, and putting || between two of them could leave the compiler without a clear operator. Starting the expression with the rarity comparison makes the left side a plain bool at each step, the same shape as a bool combined with a looked-up value.

Tests should pin the unfiltered run first: without the key, lot_count visits every index and the path list covers every treasure. Then they should cover a rarity equal to the threshold, a common but new treasure, a common treasure with a retry that still yields 2, a body-based treasure whose rarity sits on the body, and the fallback with a tie. What still has to be checked is whether LotteryFX counts turns on its own. It probably follows the return value only, in which case it needs nothing.

@@ -7,6 +7,10 @@
  * OnProgress decides what comes next. OnProgress returns 2 for a retry effect, 1 for the next
  * treasure, or 0 once it has loaded GameMain. The two share lot_count, retryPhase and lotParams,
  * so OnAppearStart must run before each OnProgress.
+ *
+ * The optional "highlight_rarity" parameter shortens a long draw: only treasures of at least that
+ * rarity, new treasures and treasures with a retry get a turn on the board. The others are passed
+ * over without a return value of their own, and their graphics are not collected for loading.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,15 +66,21 @@
 
 	/// <summary>
 	/// Parameter set for the whole scene; the code reads its "lottery_index", "shutter_grade",
-	/// "treasures" and "state" keys.
+	/// "treasures" and "state" keys, and the optional "highlight_rarity" key.
 	/// </summary>
 	private FuzzyValue sceneParams;
 
 	/// <summary>
-	/// Zero-based index into sceneParams["treasures"]. Start resets it and OnProgress increments
-	/// it.
+	/// Zero-based index into sceneParams["treasures"]. Start sets it to the first treasure to show
+	/// and OnProgress moves it on to the next one to show.
 	/// </summary>
 	private int lot_count; //今何回目のガチャか
+
+	/// <summary>
+	/// Indexes into sceneParams["treasures"] that get a turn on the board, or null when every
+	/// treasure gets one. Set by Start.
+	/// </summary>
+	private List<int> shownLots;
 
 	/// <summary>
 	/// True after OnProgress has started a retry, so the next OnAppearStart shows the treasure's
@@ -91,12 +101,22 @@
 	/// <summary>
 	/// Example: a treasure with graph_overall A and graph_break B, whose retry has body and arm
 	/// parts, gives [A, B, body, arm1, arm2, arm3] plus the retry's own graph_break if it has one.
+	/// Treasures left out by "highlight_rarity" add nothing.
 	/// </summary>
 	static public void GotoLotteryScene(Dictionary<string, object> pars) {
 		FuzzyValue fpars = new FuzzyValue(pars);
 
+		// Start makes the same selection from the same parameters, so every graphic it will show
+		// is collected here.
+		List<int> shown = PickShownLots(fpars);
+
 		List<string> paths = new List<string>();
-		foreach (FuzzyValue treasure in fpars["treasures"].Values) {
+		for (int i = 0; i < fpars["treasures"].Count; i++) {
+			if (shown != null && !shown.Contains(i)) {
+				continue;
+			}
+
+			FuzzyValue treasure = fpars["treasures"][i];
 			AddGraphPaths(paths, treasure);
 
 			if (treasure["retry"]) {
@@ -132,6 +152,81 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the indexes of the treasures to show, in draw order, or null when
+	/// "highlight_rarity" is not set and all of them are shown. Example: rarities 2, 5, 1 with the
+	/// last one new and a "highlight_rarity" of 4 give [1, 2].
+	/// </summary>
+	static private List<int> PickShownLots(FuzzyValue fpars) {
+		if (!fpars["highlight_rarity"]) {
+			return null;
+		}
+
+		int threshold = (int)fpars["highlight_rarity"];
+		List<int> shown = new List<int>();
+		int bestIndex = -1;
+		int bestRarity = 0;
+
+		for (int i = 0; i < fpars["treasures"].Count; i++) {
+			FuzzyValue treasure = fpars["treasures"][i];
+
+			if (IsHighlight(treasure, threshold)) {
+				shown.Add(i);
+			}
+
+			int rarity_no = GetRarity(treasure);
+			if (bestIndex < 0 || rarity_no > bestRarity) {
+				bestIndex = i;
+				bestRarity = rarity_no;
+			}
+		}
+
+		// A draw always shows at least one result: the rarest, or the first of several equals.
+		if (shown.Count == 0 && bestIndex >= 0) {
+			shown.Add(bestIndex);
+		}
+
+		return shown;
+	}
+
+	/// <summary>
+	/// A retry always counts, because the entry that replaces the treasure is the real result.
+	/// </summary>
+	static private bool IsHighlight(FuzzyValue treasure, int threshold) {
+		return GetRarity(treasure) >= threshold || treasure["is_new"] || treasure["retry"];
+	}
+
+	/// <summary>
+	/// Part-based treasures keep their rarity on the body; single-graphic ones keep it at the top
+	/// level.
+	/// </summary>
+	static private int GetRarity(FuzzyValue entry) {
+		if (!entry["body"]) {
+			return entry["rarity_no"];
+
+		} else {
+			return entry["body"]["rarity_no"];
+
+		}
+	}
+
+	/// <summary>
+	/// Returns the first index at or after "from" that gets a turn, or the number of treasures
+	/// when none is left. Without a selection this is "from" itself.
+	/// </summary>
+	private int NextShownLot(int from) {
+		if (shownLots == null) {
+			return from;
+		}
+
+		int lot = from;
+		while (lot < sceneParams["treasures"].Count && !shownLots.Contains(lot)) {
+			lot++;
+		}
+
+		return lot;
+	}
+
 	public void Awake() {
 		door = GameObject.Find("FX_Gacha_Door");
 	}
@@ -149,7 +244,8 @@
 
 		}
 
-		lot_count = 0;
+		shownLots = PickShownLots(sceneParams);
+		lot_count = NextShownLot(0);
 
 		switch ((int)sceneParams["lottery_index"]) {
 		case 0:
@@ -241,17 +337,7 @@
 		transform.Find("Board_right/MarkerName/Label").GetComponent<UILabel>().text = lotParams["name"];
 
 		//・レア度
-		int rarity_no;
-
-		// Part-based treasures keep their rarity on the body; single-graphic ones keep it at the
-		// top level.
-		if (!lotParams["body"]) {
-			rarity_no = lotParams["rarity_no"];
-
-		} else {
-			rarity_no = lotParams["body"]["rarity_no"];
-
-		}
+		int rarity_no = GetRarity(lotParams);
 
 		switch (rarity_no) {
 		case 1:
@@ -364,7 +450,8 @@
 			return 2;
 
 		} else {
-			lot_count++;
+			// Passes over the treasures that "highlight_rarity" leaves out.
+			lot_count = NextShownLot(lot_count + 1);
 			retryPhase = false;
 
 			// True once lot_count has passed the last treasure; GameMain then receives the "state"
